The relay HUD's per-frame update looks up and casts the same player state several times. Showing or hiding the smashing prompt repeats the same cast of the general UI everywhere it happens. This buries a simple rule: a moving runner sees the prompt only outside a runner switch and while smashing is not blocked. Make this easier to read and maintain, with the HUD behaving exactly as it does today.

Once the game logic is initialized, Update fetches this.gameLogic.PlayerStates[this.playerIndex] up to three times in a frame. It casts the result to BaseRunningPlayerState for CurrentPlace, then to RunningRelayPlayerState for Velocity, and again to RunningRelayPlayerState for IsInRunnerSwitching. The conditions are short, but the casts make each line so long that the actual rule is hard to spot. The general UI has the same problem: the cast to RunningRelayGeneralUIController appears in the false-start handler, in the Go handler and in both branches inside Update, four times in all, only to call EnableButtonSmashing or DisableButtonSmashing.

I want one typed local for the state in Update, and one private method that takes a bool and turns the prompt on or off. The nested if/else then becomes a single call whose argument is the rule itself. A typed property for the general UI would also remove the casts, but Update would still need its two branches, so a method fits better. I keep the flag assignments in the handlers and out of the new method. Update only reads blockButtonSmashing, and a method that also wrote it would let a runner switch block smashing for good.

The check on Velocity has to stay outside the call. With Velocity at 0 the present code touches the prompt not at all, so a standing runner keeps whatever the handlers left. Folding that check into the argument would hide the prompt on every frame before the runner starts moving, right after Go has shown it. With Velocity 3, IsInRunnerSwitching false and blockButtonSmashing false, the present code calls EnableButtonSmashing; the new argument evaluates to true and leads to the same call. With Velocity 3 and IsInRunnerSwitching true, both versions call DisableButtonSmashing.

Using one local means CurrentPlace is read through RunningRelayPlayerState rather than the base type. The same object already goes through both casts whenever the HUD updates, so the relay state probably derives from BaseRunningPlayerState and inherits the property. The one theoretical difference is a state that is not a relay state: the cast would now fail before the ranking changes instead of just after. Such a state already fails in the same frame today, and this HUD is meant for the relay mode, so I accept that. In the handlers the order stays as it is: the flag is set first, then the prompt switches.

Nothing public changes. The running tests build a scene with this controller together with GameLogicModeRunningRelay, and that keeps compiling because the new method is private. A test worth having would drive the four combinations of switching and blocked for a moving runner and expect the prompt only when both are false. It would also check that a runner at zero velocity still has the prompt after Go, and that a false start hides it. Those cases pin down the two things this cleanup could most easily break.

@@ -46,7 +46,7 @@
             this.FinishedController.Disable();
             this.RankingController.Disable();
             this.blockButtonSmashing = true;
-            ((RunningRelayGeneralUIController) this.GeneralUI).DisableButtonSmashing();
+            this.SetSmashingPromptShown(false);
 
             // Only the HUD of the player who caused the false start shows their own false-start
             // count; every other HUD shows a notice that someone else caused it.
@@ -98,7 +98,7 @@
                 // Go is the only place that lifts the smashing block, so smashing opens only after
                 // a valid start.
                 this.blockButtonSmashing = false;
-                ((RunningRelayGeneralUIController) this.GeneralUI).EnableButtonSmashing();
+                this.SetSmashingPromptShown(true);
             }
         }
 
@@ -122,17 +122,29 @@
         /// </summary>
         private void Update() {
             if (this.gameLogic != null && this.gameLogic.IsInitialized) {
-                RankingController.Change(((BaseGameLogicModeRunning.BaseRunningPlayerState) this.gameLogic.PlayerStates[this.playerIndex]).CurrentPlace);
+                var relayState = (GameLogicModeRunningRelay.RunningRelayPlayerState) this.gameLogic.PlayerStates[this.playerIndex];
+
+                RankingController.Change(relayState.CurrentPlace);
                 // The prompt is touched only while velocity is positive, so a stopped runner keeps
                 // whatever state the event handlers left. While moving, the prompt shows only
                 // outside a runner switch and when smashing is not blocked.
-                if (((GameLogicModeRunningRelay.RunningRelayPlayerState) this.gameLogic.PlayerStates[this.playerIndex]).Velocity > 0) {
-                    if (!((GameLogicModeRunningRelay.RunningRelayPlayerState) this.gameLogic.PlayerStates[this.playerIndex]).IsInRunnerSwitching && !blockButtonSmashing) {
-                        ((RunningRelayGeneralUIController) this.GeneralUI).EnableButtonSmashing();
-                    } else {
-                        ((RunningRelayGeneralUIController) this.GeneralUI).DisableButtonSmashing();
-                    }
+                if (relayState.Velocity > 0) {
+                    this.SetSmashingPromptShown(!relayState.IsInRunnerSwitching && !this.blockButtonSmashing);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches only the smashing prompt of the relay's general panel. blockButtonSmashing is
+        /// left alone; the event handlers own it.
+        /// </summary>
+        private void SetSmashingPromptShown(bool isShown) {
+            var relayGeneralUI = (RunningRelayGeneralUIController) this.GeneralUI;
+
+            if (isShown) {
+                relayGeneralUI.EnableButtonSmashing();
+            } else {
+                relayGeneralUI.DisableButtonSmashing();
             }
         }
     }
